Mesh pivots are always recentred on the average of a mesh's vertices after a glTF import. On meshes with uneven vertex density, such as a button with a detailed face and a plain back, this pulls the pivot toward the dense side instead of the visual middle. Callers should be able to ask for the bounding-box centre instead. The current behaviour stays the default.

Today `CenterMeshPivot` adds up every vertex of the mesh copy and divides by the count. It then shifts the vertices by that average, moves the node to the matching world point and puts the children back where they were. The comment beside the division already says the pivot is the vertex average and not the bounds centre. That average is weighted by how many vertices sit in each region, so a bevelled edge or a detailed face drags the pivot toward itself. Anything that later rotates, scales or snaps the object around its pivot then sees it off-centre. Buttons and snap fields both run their imported models through `AdjustInstantiatedGltfImport`, and for those the geometric middle is usually what matters.

I want this as an opt-in option, not a replacement for the average. Existing models and the test around `AdjustInstantiatedGltfImport(root)` rely on the current placement. So I add an optional `pivotAtBoundsCenter` parameter defaulting to false to the public method. It passes through `RemoveAssimpFbxNodes`, which already calls `CenterMeshPivot` for every node in its post-order walk, so the flag has to go into its recursive call as well. Another option would be reading `mesh.bounds.center` directly. But the bounds are recalculated only after the vertices are shifted, and I would rather not depend on the importer having left them current. A min/max pass with `Vector3.Min` and `Vector3.Max` over the array that is already loaded costs the same as the sum and is always right.

Everything after the centre is computed stays shared. That covers the vertex shift, `RecalculateBounds`, the world reposition, the child compensation via `TransformVector(-center)` and the collider reassignment. Only the value of `center` differs between the two modes. The comment about the vertex average moves into its branch and keeps its example. The new branch gets its own comment so neither one claims something false.

As an example, take a mesh with vertices (0,0,0), (0,0,0) and (2,0,0). With the default, the centre is (2/3,0,0), and the vertices become (-2/3,0,0), (-2/3,0,0) and (4/3,0,0). With `pivotAtBoundsCenter` set, min is (0,0,0) and max is (2,0,0), so the centre is (1,0,0). The vertices become (-1,0,0), (-1,0,0) and (1,0,0), symmetric around the pivot. For the two-vertex example in the existing comment, both modes give (1,0,0).

On edge cases, the bounds path starts min and max from the first vertex. An empty vertex array yields a zero centre there and the shift loops do nothing. The averaging branch is left exactly as it is. A test should pin the uneven example above in both modes on a flattened hierarchy. It should also check that the node's world position moves to the bounds centre while a child's world position stays put. Finally it should confirm that calling without the new argument gives the same result as before.

@@ -8,11 +8,13 @@
 
 public static class Model3DHelper
 {
-    public static void AdjustInstantiatedGltfImport(GameObject go)
+    // pivotAtBoundsCenter recentres each mesh pivot on its vertex bounds instead of the vertex
+    // average, so dense detail on one side does not pull the pivot off the geometric middle.
+    public static void AdjustInstantiatedGltfImport(GameObject go, bool pivotAtBoundsCenter = false)
     {
         Rechild(go.transform); // remove model parent, in case there is one
         AddMeshColliders(go.transform); // add mesh colliders to every model mesh
-        RemoveAssimpFbxNodes(go.transform); // when it's a fbx node, remove all additional nodes.
+        RemoveAssimpFbxNodes(go.transform, pivotAtBoundsCenter); // when it's a fbx node, remove all additional nodes.
     }
     
     private static void Rechild(Transform parent)
@@ -42,15 +44,15 @@
         }
     }
     
-    private static void RemoveAssimpFbxNodes(Transform node)
+    private static void RemoveAssimpFbxNodes(Transform node, bool pivotAtBoundsCenter)
     {
-        CenterMeshPivot(node);
+        CenterMeshPivot(node, pivotAtBoundsCenter);
         
         // Runs backwards because dissolving a child appends its children to the end of this node,
         // past the current index, so they are not visited twice.
         for (var i = node.childCount - 1; i >= 0; i--)
         {
-            RemoveAssimpFbxNodes(node.GetChild(i));
+            RemoveAssimpFbxNodes(node.GetChild(i), pivotAtBoundsCenter);
         }
         
         if (node.name.Contains("$AssimpFbx$"))
@@ -82,7 +84,7 @@
         }
     }
     
-    private static void CenterMeshPivot(Transform node)
+    private static void CenterMeshPivot(Transform node, bool pivotAtBoundsCenter)
     {
         MeshFilter meshFilter = node.GetComponent<MeshFilter>();
         if (meshFilter != null && meshFilter.mesh != null)
@@ -93,13 +95,29 @@
             // Calculate local center of the mesh
             Vector3[] vertices = mesh.vertices;
             Vector3 center = Vector3.zero;
-            for (int i = 0; i < vertices.Length; i++)
+            if (pivotAtBoundsCenter)
             {
-                center += vertices[i];
+                // The pivot is the centre of the vertex bounds: vertices (0,0,0), (0,0,0) and
+                // (2,0,0) give (1,0,0), however many vertices sit on one side.
+                Vector3 min = vertices.Length > 0 ? vertices[0] : Vector3.zero;
+                Vector3 max = min;
+                for (int i = 1; i < vertices.Length; i++)
+                {
+                    min = Vector3.Min(min, vertices[i]);
+                    max = Vector3.Max(max, vertices[i]);
+                }
+                center = (min + max) / 2f;
             }
-            // The pivot is the vertex average, not the bounds centre: vertices (0,0,0) and (2,0,0)
-            // give (1,0,0) and become (-1,0,0) and (1,0,0).
-            center /= vertices.Length;
+            else
+            {
+                for (int i = 0; i < vertices.Length; i++)
+                {
+                    center += vertices[i];
+                }
+                // The pivot is the vertex average, not the bounds centre: vertices (0,0,0) and (2,0,0)
+                // give (1,0,0) and become (-1,0,0) and (1,0,0).
+                center /= vertices.Length;
+            }
             for (int i = 0; i < vertices.Length; i++)
             {
                 vertices[i] -= center; // Shift vertices to center
